The test helper builds a bank guarantee change request with only one fixed combination: sending by another address and delivery by Swift, both with items. The variant argument is ignored for this type, although it selects the coded sections for the guarantee issuance and the amendment. So tests cannot build a change request with a named delivery person, an instruction-based delivery, or codes that carry no item at all. Make the variant select these combinations for the change request as it does for the issuance. The default variant must give exactly the same application as today.

Today `Make` builds the `apBankGuaranteeChangeRequest` case with an inline `GuaranteeChange`. Its sending way is always `otherAddress` with a `guaSendOtherAddress_1_0` item for Ostrava. Its delivery option is always `deliveryBySwift` with a `guaDelivSwift_1_0` item holding `KOMBCZPP`. The comment above the case says so directly: the change request takes no variant. The summary of `Make` says that variant picks the codes that carry extra columns. For the change request that is not true, because variant 1 or 2 gives the same object as variant 0. A test that wants to check how the change request's coded sections are saved and loaded can therefore cover only one of the item classes. It cannot cover a change request whose sending way and delivery option carry no item.

The guarantee issuance already solves the same problem with its own builder, `Issuance(int variant)`. That builder sets the common fields in an initializer and then switches on the variant. Variant 0 uses one set of item classes, variant 1 uses another, and the default branch uses sending way and delivery option codes with no item. I want the change request to follow the same pattern. I will add a private builder `Change(int variant)` next to `Issuance`. The common fields stay in the initializer: contract number `G-1`, the amounts 100 and 150 EUR, `ChangeValidto` two years after `Day`, and the reason. The switch then sets the two coded sections. The case in `Make` shrinks to `GuaranteeChange = Change(variant)`.

I could add the branching inline inside `Make`, for example with conditional expressions on each property as the amendment does for `Obligation`. That works for one property. Here, though, four properties change together, and two of them become null in the default case. Four ternaries would be harder to read than a switch, and they would diverge from how `Issuance` handles the identical set of codes. A separate builder also keeps `Make` readable. It matches the header comment, which describes the builders as small helpers, so that comment has to name the new one too.

Variant 0 must keep exactly today's values, because `Make` defaults the variant to 0 and every existing caller relies on that. `otherAddress` stays with `Ostrava`, and `deliveryBySwift` stays with `KOMBCZPP`. Variant 1 takes the other two codes that carry an item: `definedPerson` with a `guaSendIndicatedPerson_1_0`, and `otherDelivery` with a `guaDelivOtherInstruction_1_0`. These are the same classes that the issuance and the amendment already assign to their sending way and delivery items. The change section very probably accepts them too, but a round-trip test has to confirm that. Any other variant gives `clientAddress` and `registeredMail` and leaves both items null, as the issuance default does.

The values inside the variant 1 items should be distinguishable from those in the issuance and the amendment. That way a failed comparison points at the right section. I will give them their own ID, phone and instruction text, and use a role name rather than a personal name for the person.

Setting the coded properties after the initializer instead of inside it does not change the XML. `XmlSerializer` writes elements in declaration order, not in assignment order. `Xml(Make(apBankGuaranteeChangeRequest, 7, pdf))` therefore returns the same string as now. Only the variant arguments that were ignored until now give different results.

For example, `Make(ApplicationType.apBankGuaranteeChangeRequest, 7, pdf, 1)` currently yields `GuaranteeSendingWay = "otherAddress"` and `GuaranteeDeliveryOption = "deliveryBySwift"`, both with items. Afterwards it yields `definedPerson` and `otherDelivery` with their items. `Make(..., 2)` currently gives the same Swift delivery. Afterwards it gives `clientAddress` and `registeredMail`, and both `GuaranteeSendingWayItem` and `GuaranteeDeliveryOptionItem` are null.

Besides the new builder and the shorter case, three comments must change. The case comment has to say that the variant now reaches only `GuaranteeChange`. The `Make` summary should name the types that the variant reaches. The header should list `Change` among the builders. A test that uses this should save and reload a change request for each of the variants 0, 1 and 2 and compare the two sides with `Xml`, as the existing round-trip check does. That pins down both the item classes and the null items of the default branch.

@@ -3,7 +3,7 @@
  * of every ApplicationType. Db and Dms read the ESSRCB connection string and the DmsFolder setting
  * from configuration. Pdf creates a document id with or without its file, and Content reads back
  * what was written to that document's .content file. Make builds one application per call from the
- * small builders Party, Account and Issuance, using the single fixed Day so every date is
+ * small builders Party, Account, Issuance and Change, using the single fixed Day so every date is
  * repeatable, and Xml serializes the result the same way the model is exchanged.
  */
 using cz.belletix.db;
@@ -140,9 +140,44 @@
             return g;
         }
 
+        static GuaranteeChange Change(int variant)
+        {
+            // The contract, amounts, dates and reason are the same for every variant; only the
+            // sending way and delivery option change, as in Issuance.
+            var c = new GuaranteeChange
+            {
+                GuaranteeContractNumber = "G-1", GuaranteeContractDate = Day, GuaranteeAmount = 100.00m, GuaranteeCurrency = "EUR",
+                ChangeValidto = Day.AddYears(2), ChangedAmount = 150.00m, ChangedCurrency = "EUR", ChangeReason = "Longer works"
+            };
+            // Variants 0 and 1 cover each sending way and delivery option code that carries an
+            // item class; any other variant takes the default branch.
+            switch (variant)
+            {
+                case 0:
+                    c.GuaranteeSendingWay = "otherAddress";
+                    c.GuaranteeSendingWayItem = new guaSendOtherAddress_1_0 { GuaranteedeliveryToOtherAddress = "Ostrava" };
+                    c.GuaranteeDeliveryOption = "deliveryBySwift";
+                    c.GuaranteeDeliveryOptionItem = new guaDelivSwift_1_0 { Swift = "KOMBCZPP" };
+                    break;
+                case 1:
+                    c.GuaranteeSendingWay = "definedPerson";
+                    c.GuaranteeSendingWayItem = new guaSendIndicatedPerson_1_0 { PersonalDeliveryPersonName = "Reception", PersonalDeliveryPersonID = "ID3", PersonalDeliveryPersonPhone = "+420 4" };
+                    c.GuaranteeDeliveryOption = "otherDelivery";
+                    c.GuaranteeDeliveryOptionItem = new guaDelivOtherInstruction_1_0 { Instructions = "Pick up" };
+                    break;
+                // Neither code carries an item, so both items stay null.
+                default:
+                    c.GuaranteeSendingWay = "clientAddress";
+                    c.GuaranteeDeliveryOption = "registeredMail";
+                    break;
+            }
+            return c;
+        }
+
         /// <summary>
-        /// An application of the type; variant picks the codes that carry extra columns. Every
-        /// party is the partner, the first one with an address and the second without.
+        /// An application of the type; variant picks the codes that carry extra columns in the
+        /// guarantee issuance, change and amendment. Every party is the partner, the first one
+        /// with an address and the second without.
         /// </summary>
         public static Application Make(ApplicationType type, long partner, string pdf, int variant = 0)
         {
@@ -203,18 +238,12 @@
                     };
                     break;
                 case ApplicationType.apBankGuaranteeChangeRequest:
-                    // The change request takes no variant; its sending way and delivery option
-                    // both carry items.
+                    // Variant reaches only GuaranteeChange; with variant 0 its sending way and
+                    // delivery option both carry items.
                     item = new apBankGuaranteeChangeRequest_1_0
                     {
                         PayerParty = Party(partner, "Payer", true), Contract = contract, ContactPerson = contact, PdfRequest = pdfReq, Scan = scan, OtherAttachments = others,
-                        GuaranteeChange = new GuaranteeChange
-                        {
-                            GuaranteeContractNumber = "G-1", GuaranteeContractDate = Day, GuaranteeAmount = 100.00m, GuaranteeCurrency = "EUR",
-                            ChangeValidto = Day.AddYears(2), ChangedAmount = 150.00m, ChangedCurrency = "EUR", ChangeReason = "Longer works",
-                            GuaranteeSendingWay = "otherAddress", GuaranteeSendingWayItem = new guaSendOtherAddress_1_0 { GuaranteedeliveryToOtherAddress = "Ostrava" },
-                            GuaranteeDeliveryOption = "deliveryBySwift", GuaranteeDeliveryOptionItem = new guaDelivSwift_1_0 { Swift = "KOMBCZPP" }
-                        }
+                        GuaranteeChange = Change(variant)
                     };
                     break;
                 default:
